The office working-hours settings carry annual holidays and daily scheduled hours, but not the annual working days or average monthly hours that follow from them, so each consumer must work these out. Offer both from the settings, with leap years supported and the JSON unchanged.

JgySyoteiMstBaseModel is a plain holder for the fetched settings. 一日所定時間 is mapped to regular_hour_one and simply stored, and the model also carries 年間休日数. Together they determine how many days are worked in a year and the average scheduled time per month, a figure probably wanted wherever overtime rates or monthly limits are computed. At present, anyone who needs it has to repeat the subtraction, the multiplication and the division by twelve, and can easily get the rounding wrong.

I put the arithmetic on the model as two methods, with the second built on the first so that the day count is defined once. Calculated properties would read more like the rest of the class, but Json.NET would write them out on serialization unless each was marked to be ignored, and anything that binds to properties could pick them up too. Methods avoid both, and private constants are not serialized either. The year length is an optional argument defaulting to 365. The year may start in any month, so whether it contains 29 February depends on the start date; the caller can pass 366 rather than have the model guess.

With 年間休日数 at 125 and 一日所定時間 at 480, the model today only hands back those two numbers. The new methods give 240 days and 9600 per month, or 241 days and 9640 when 366 is passed. With 120 holidays and a daily value of 8, the average is 245 × 8 / 12, about 163.33. Integer division would cut that to 163, so I convert to decimal before multiplying and leave rounding to the caller, since rounding rules probably differ by use.

The result is in whatever unit 一日所定時間 uses, and the comment says so. I do not clamp a holiday count larger than the year: a negative result exposes bad master data instead of hiding it. Tests should pin down the 365 and 366 cases, the fractional average, and that the serialized JSON gains no new keys.

@@ -7,6 +7,14 @@
     /// </summary>
     public class JgySyoteiMstBaseModel
     {
+        /// <summary>
+        /// 平年の年間日数
+        /// </summary>
+        private const int 平年日数 = 365;
+        /// <summary>
+        /// 年間の月数
+        /// </summary>
+        private const int 年間月数 = 12;
         /// <summary>
         /// 契約先ID
         /// </summary>
@@ -63,6 +71,20 @@
         [Newtonsoft.Json.JsonProperty("regular_hour_one")]
         public int 一日所定時間 { get; set; }
         /// <summary>
+        /// 年間所定労働日数を取得（うるう日を含む年度は年間日数に366を指定）
+        /// </summary>
+        public int 年間所定労働日数を取得(int 年間日数 = 平年日数)
+        {
+            return 年間日数 - 年間休日数;
+        }
+        /// <summary>
+        /// 月平均所定時間を取得（単位は一日所定時間と同じ、端数処理なし）
+        /// </summary>
+        public decimal 月平均所定時間を取得(int 年間日数 = 平年日数)
+        {
+            return (decimal)一日所定時間 * 年間所定労働日数を取得(年間日数) / 年間月数;
+        }
+        /// <summary>
         /// 削除フラグ
         /// </summary>
         [Newtonsoft.Json.JsonProperty("delete_flg")]
